When checking for available files fails, the log only says that getting available mails failed, plus the exception message. It does not say which part of the work broke, there is no stack trace, and a requested cancellation is logged as an error. Also, one stored download record with an unreadable type or recipient list throws at whoever reads the unconfirmed downloads, although a failed retrieval is meant to give a null result.

Make failures traceable to their step with the full exception, log requested cancellation as information, still returning null, and leave out unreadable records with a warning so the rest are still reported.

The retrieval does several unrelated things inside one try: it asks the download service for files, asks the mail service for carriers, writes download records, and then works out which stored records are unconfirmed. Whatever goes wrong, the single catch logs "Failed to get available mails" with e.Message and the method falls through to null. A database error while storing records therefore reads as if the server request had failed. That wording is accurate for only a small part of what the try covers.

The second loss is the exception itself. Only the message text goes to the logger, so the stack trace and any inner exception are gone. That hurts most for database failures, because Entity Framework Core typically wraps the real cause in an inner exception and keeps the outer message generic. Passing the exception object as the first argument of LogError costs nothing and lets the logging provider render all of it. I keep the message in the template as well, so the one-line summary stays useful.

Third, cancellation takes the same path. When the host shuts down, or the caller otherwise signals the token, an OperationCanceledException lands in the general catch and produces an error entry for something that was asked for. The null result is right, but the severity is not, and false errors at every shutdown teach people to ignore the real ones.

The most serious gap sits at the end, in GetUnconfirmedDownloads. It returns a lazy Select whose body calls ulong.Parse on each recipient and Enum.Parse on the stored type, and the existing comment already says this runs only when the caller enumerates. So the parsing happens after RetrieveAsync has returned, outside its try. A bad record does not become a logged null; it becomes an exception in the caller, which contradicts the idea that failures are turned into a null result.

Take two unconfirmed records, one of type "Mail" with recipients "3,7" and one of type "Mail" with recipients "3,x7". Today the method hands back a tuple that looks successful. When the caller enumerates it, the first record comes out with 3 and 7. The second has its own lazy recipient sequence, so its FormatException for "x7" appears later still, when somebody walks the recipients. With an unknown type such as "Mial", Enum.Parse throws an ArgumentException during the outer enumeration, and every record after it is lost.

With the new loop the same input gives a list containing only the first record, with recipients 3 and 7, plus one warning that names the FileStorageId of the second record and the text "x7". The "Mial" record likewise produces a warning quoting its stored type, and the loop carries on with the next id. Nothing is left to parse once the method returns, so reading the result can no longer fail on the content of a record.

The smallest alternative is to put ToArray on the existing projection. That would pull the Enum.Parse exceptions into the try, though not those from the nested lazy recipient sequences, and then a single record with an unknown type would turn the entire result into null, including replications and mails that are perfectly fine. Since the record stays in the table, that would happen on every call for as long as the server does not list the id. Isolating the fault to the one record is the better trade, and the warning keeps it from being silent.

I also consider reporting a mail with only the recipients that can be read. I decide against it: the reader of an UnconfirmedFile would have no way of telling that the recipient list is incomplete, and would probably treat it as the full list. Leaving the record out altogether is more honest. The stored row is not touched, so somebody can repair it, and it is then reported on the next call. The cost is a repeated warning until that happens, which I find acceptable.

Valid data has to come out as before. A null RecipientIds stays null, because the null-conditional operators remain. An empty string still gives an empty sequence, since empty entries are dropped when splitting. Enum.TryParse and ulong.TryParse, called without extra options, accept the same text as the Parse calls they stand in for, so no record that is readable today gets rejected. The order still follows combinedIds. One small difference is that the caller now receives finished objects instead of a projection that builds new ones on each enumeration.

For locating failures I use a local string that is set before each stage and included in both log messages. Separate try blocks around each call would need several copies of the same logging and null return, and the variables shared between stages would have to be hoisted out. A single variable keeps the method flat. It has one limit: if the mail filter turns out to be lazy, which I still have to check, an error in it would show up under the storing step. The stack trace that is now logged would settle such a case.

The cancellation catch has a filter: it applies only when the passed token has actually been signalled. A client timeout often surfaces as a TaskCanceledException, which derives from OperationCanceledException, and that is a genuine failure that should stay an error. With the filter, a timeout with an unsignalled token falls through to the general catch. If one of the services wraps cancellation in an exception type of its own, it is also still logged as an error, which is no worse than today. Both branches reach the same null return, so callers checking HasValue need no change.

The class is registered as scoped behind IAvailableFileToDownloadRetriever, and neither the constructor nor the signature of RetrieveAsync needs to move, so the registration is unaffected. Two comments do need mending. The opening one says every stored record no longer listed is reported as unconfirmed, and the summary on GetUnconfirmedDownloads says it yields every such record. Both must mention that unreadable records are left out. The remark about the lazy projection becomes false and goes away in favour of one explaining why parsing happens up front.

A test should pin down four things. A damaged record between two good ones yields the two good ones in order, with a warning carrying the damaged id. A failing save returns null and logs an error that holds the exception object and the storing step. A signalled token returns null with no error entry, while an OperationCanceledException without a signalled token does log an error. Finally, null, empty and "3,7" recipients come back as null, an empty sequence, and the two ids.

@@ -1,9 +1,11 @@
 /*
  * Collects the files the server offers for download, narrows the mails by carrier permissions and
  * priority, and records any file not yet stored as a download record. It then reports as
- * unconfirmed every stored record whose FileStorageId the server no longer lists. All work runs
- * inside one try, so any failure, cancellation included, is logged and turned into a null result
- * rather than thrown.
+ * unconfirmed every stored record whose FileStorageId the server no longer lists, except records
+ * whose stored type or recipients cannot be read; those are skipped with a warning. All work runs
+ * inside one try, so any failure, cancellation included, is logged together with the step it
+ * happened in and turned into a null result rather than thrown. A requested cancellation is
+ * logged as information, everything else as an error.
  */
 using IxdeTec.Transmission.Client.Db;
 using IxdeTec.Transmission.Client.Db.Download;
@@ -39,6 +41,9 @@
     public async Task<(IEnumerable<ReplicationFile> availableReplications, IEnumerable<MailFile> filteredAvailableMails, IEnumerable<UnconfirmedFile> unconfirmedDownloads)?> RetrieveAsync(Carrier carrier,
         CancellationToken cancellationToken)
     {
+        // Names the work in progress, so the handlers below can tell which part was interrupted.
+        var step = "requesting the available files";
+
         try
         {
             _logger.LogInformation("[{ClassName}] Checking available mails.", nameof(AvailableFileToDownloadRetriever));
@@ -47,7 +52,10 @@
             _logger.LogInformation("[{ClassName}] Got {AvailableReplicationsCount} new replications and {AvailableMailsCount} new mails", nameof(AvailableFileToDownloadRetriever),
                 availableReplications.Count(), availableMails.Count());
 
+            step = "requesting the permission carriers";
             var carriers = await _mailService.GetPermissionCarrierAsync(cancellationToken);
+
+            step = "filtering the available mails";
             // Only these filtered mails are stored as records below, but the unfiltered list is
             // used for the unconfirmed check. A mail removed by the filter is therefore neither
             // added nor reported as unconfirmed.
@@ -55,14 +63,23 @@
 
             // Records are written before the unconfirmed query re-reads the table, so files added
             // in this call are already listed as available and never come back as unconfirmed.
+            step = "storing the new download records";
             await AddAllAvailableMailsAndReplications(availableReplications, filteredAvailableMails);
+
+            step = "collecting the unconfirmed downloads";
             var unconfirmedDownloads = await GetUnconfirmedDownloads(availableReplications, availableMails);
 
             return (availableReplications, filteredAvailableMails, unconfirmedDownloads);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for ends up here. A timeout inside one of the
+            // services can raise the same exception type, but it is a failure and handled below.
+            _logger.LogInformation("[{ClassName}] Cancelled while {Step}", nameof(AvailableFileToDownloadRetriever), step);
+        }
         catch (Exception e)
         {
-            _logger.LogError("[{ClassName}] Failed to get available mails, Error: {ExceptionMessage}", nameof(AvailableFileToDownloadRetriever), e.Message);
+            _logger.LogError(e, "[{ClassName}] Failed while {Step}, Error: {ExceptionMessage}", nameof(AvailableFileToDownloadRetriever), step, e.Message);
         }
 
         return null;
@@ -110,8 +127,10 @@
     }
 
     /// <summary>
-    /// Yields every stored record whose id is in neither available list. For example, with stored
-    /// ids A, B and C, an available replication A and an available mail B, only C is returned.
+    /// Returns every readable stored record whose id is in neither available list. For example,
+    /// with stored ids A, B and C, an available replication A and an available mail B, only C is
+    /// returned. A record whose type or recipients cannot be parsed is logged and left out, so it
+    /// does not keep the others from being reported.
     /// </summary>
     private async Task<IEnumerable<UnconfirmedFile>> GetUnconfirmedDownloads(IEnumerable<ReplicationFile> availableReplications, IEnumerable<MailFile> availableMails)
     {
@@ -120,19 +139,41 @@
         var combinedIds = filesToDownload.Select(x => x.FileStorageId).Except(availableReplications.Select(x => x.FileStorageId)).Except(
             availableMails.Select(x => x.FileStorageId));
 
-        // The projection is lazy: Split, ulong.Parse and Enum.Parse run only when the caller
-        // enumerates the result, which is after RetrieveAsync has returned.
-        return combinedIds.Select(x =>
+        // The records are parsed here and not lazily, so a bad one is dealt with before
+        // RetrieveAsync returns and never throws while the caller enumerates the result.
+        var unconfirmedFiles = new List<UnconfirmedFile>();
+        foreach (var unconfirmedId in combinedIds)
         {
             // First cannot miss here because every id in combinedIds came from filesToDownload.
-            var file = filesToDownload.First(y => y.FileStorageId == x);
-            return new UnconfirmedFile
+            var file = filesToDownload.First(x => x.FileStorageId == unconfirmedId);
+
+            if (!Enum.TryParse<FileType>(file.Type, out var fileType))
             {
-                FileStorageId = x,
-                RecipientIds = file.RecipientIds?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => ulong.Parse(s)),
-                Type = Enum.Parse<FileType>(file.Type),
+                _logger.LogWarning("[{ClassName}] Skipping unconfirmed download {FileStorageId}, stored type '{StoredType}' is not a valid file type",
+                    nameof(AvailableFileToDownloadRetriever), unconfirmedId, file.Type);
+                continue;
+            }
+
+            // One unreadable recipient rejects the whole record, because a shortened recipient
+            // list could not be told apart from a complete one.
+            var storedRecipientIds = file.RecipientIds?.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var invalidRecipientId = storedRecipientIds?.FirstOrDefault(s => !ulong.TryParse(s, out _));
+            if (invalidRecipientId != null)
+            {
+                _logger.LogWarning("[{ClassName}] Skipping unconfirmed download {FileStorageId}, stored recipient id '{StoredRecipientId}' is not a valid number",
+                    nameof(AvailableFileToDownloadRetriever), unconfirmedId, invalidRecipientId);
+                continue;
+            }
+
+            unconfirmedFiles.Add(new UnconfirmedFile
+            {
+                FileStorageId = unconfirmedId,
+                RecipientIds = storedRecipientIds?.Select(s => ulong.Parse(s)).ToArray(),
+                Type = fileType,
                 CreatedAt = file.CreatedAt
-            };
-        });
+            });
+        }
+
+        return unconfirmedFiles;
     }
 }
